The frame management dialog does not treat added or deleted frames as unsaved work. The notice that changes still need confirming depends only on an import, so after adding or deleting frames it stays empty. Closing the window, or importing a workbook afterwards, then drops that work without a word. The notice should appear for any uncommitted addition, deletion or import. Closing the dialog without saving, or importing over such changes, should ask first, and declining should keep the working list as it is. With nothing pending, no question should appear.

The status label under the list is the dialog's only sign that something is unsaved, and its text comes from `edit.HasImport` alone. The wording, "图幅修改待确认；点击确定才保存", speaks of frame modifications in general, yet adding a frame through `edit.Add` or deleting some through `edit.Remove` does not count toward it. The comment above the assignment says as much: the notice shows only while the edit reports an import.

That matters because two ways out of this state destroy the work. `PreviewFile` assigns a fresh object to `edit`, and its own comment says the previous one goes away along with any uncommitted changes. `ImportFrames` goes straight from a chosen file name to that call. Closing the window is the other way. The print settings form opens this dialog with `ShowDialog` inside a `using` and ignores the result, so nothing outside can warn the user either.

Take a user who deletes two custom frames and closes the window with the title bar button. Today `edit.Remove(selected)` runs, `RefreshFrames` redraws the list, `HasImport` is presumably still false, so the label becomes the empty string and the window simply goes. With the new behaviour the label shows the pending text right after the deletion, and closing brings up a warning. Cancel leaves the dialog open with the two frames still out of the working list; OK closes it and the deletion is lost knowingly.

The second example is an import after an addition. The user adds a 650 by 450 frame and then picks a workbook. At present `PreviewFile(dialog.FileName)` runs at once, and the new frame survives only if the workbook happens to contain it. Now the question comes between choosing the file and reading it. Declining returns from `ImportFrames` with the frame still there. I ask after the file picker rather than before it, so that a user who backs out of the picker is not bothered with a question about nothing.

For the tracking itself I want a plain boolean, `changed`, set next to the two calls that alter the working copy. Comparing `edit.Frames` with `edit.Original` would be the other option, but it needs a definition of equality between frames that I would have to invent here, and an import probably gives lists that differ in ways the user does not care about. The flag has one cost: adding a frame and then deleting it again still counts as pending. An unneeded question is a much smaller fault than lost work, so I accept that.

The flag sits beside `HasImport` and does not replace it. A small `HasPendingChanges` method joins the two with an or, and the label, the import and the closing handler all rely on it, so the notice and the questions follow one rule. An import followed by a second import therefore asks as well, provided `HasImport` stays true after a read, which the present notice already depends on.

`PreviewFile` clears the flag when it replaces `edit`, since the additions and deletions it stood for no longer exist. It does so only after the read and the text rectangle loop have finished, so an unreadable workbook leaves both the old working copy and its pending state alone. The question stays in `ImportFrames` and not in `PreviewFile`, because the latter is internal and takes just a path; other code in the assembly that calls it directly should not suddenly meet a message box.

Closing needs more care, since a successful save also closes the window. The handler returns early when `DialogResult` is `DialogResult.OK`, which is how the confirm button should mark a completed commit. I prefer that to clearing the flag on save, because `HasImport` may well remain true after a commit. If a commit throws, the result should never reach OK, so the changes still count as pending. Any close reason other than `UserClosing` also passes without a question, so a Windows shutdown or an application exit is not held up by this dialog.

In the add handler the flag is set after `edit.Add(frame)`, so an addition that throws does not mark anything. The list redraw still waits for `form.FrameAdded`, and the label is refreshed along with it. Both questions use a warning icon with Cancel as the default button, so a stray Enter keeps the work.

A test should pin down that the label is empty on a fresh dialog, shows the pending text after one addition and after one deletion, and that a fresh dialog closes without a question. It should also check that declining the import leaves the working list untouched, that declining the close keeps the window open, and that saving closes it without asking. Calling `PreviewFile` directly must still replace the list without any prompt, though closing the shown window by hand afterwards does ask.

@@ -23,6 +23,11 @@
 		/// with one read from a file.
 		/// </summary>
 		private FrameSizeTable.Edit edit;
+		/// <summary>
+		/// True once a frame has been added to or removed from the current edit object by hand;
+		/// imports are reported by the edit object itself.
+		/// </summary>
+		private bool changed;
 		private readonly ListBox frames;
 		private readonly CheckBox standard;
 		private readonly CheckBox custom;
@@ -157,6 +162,7 @@
 						return;
 					}
 					edit.Remove(selected);
+					changed = true;
 					RefreshFrames();
 				});
 			};
@@ -179,6 +185,16 @@
 				menu.Closed += delegate { menu.BeginInvoke((MethodInvoker)menu.Dispose); };
 				menu.Show(export, new Point(0, export.Height));
 			};
+			FormClosing += delegate(object sender, FormClosingEventArgs e)
+			{
+				// A confirmed dialog has already committed its changes, and a shutdown or an
+				// application exit must not be held up by a question.
+				if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+				{
+					return;
+				}
+				e.Cancel = !ConfirmDiscard("图幅修改尚未保存，关闭后将丢失。确定关闭吗？");
+			};
 			Shown += delegate
 			{
 				// Button sizes are scaled once the form is shown, using the form's DPI factor. The
@@ -215,6 +231,7 @@
 					// sees the earlier ones.
 					SelectFrameForm.InitFrameTextRect(frame, edit.Frames);
 					edit.Add(frame);
+					changed = true;
 				};
 				form.ShowDialog(this);
 				// The list is redrawn only when the dialog reports that a frame was added.
@@ -261,8 +278,31 @@
 			{
 				frames.EndUpdate();
 			}
-			// The pending-changes notice appears only while the current edit reports an import.
-			status.Text = edit.HasImport ? "图幅修改待确认；点击确定才保存" : "";
+			// The pending-changes notice covers added and removed frames as well as an import.
+			status.Text = HasPendingChanges() ? "图幅修改待确认；点击确定才保存" : "";
+		}
+		private bool HasPendingChanges()
+		{
+			return changed || edit.HasImport;
+		}
+		/// <summary>
+		/// Asks whether the uncommitted changes may be dropped. Returns true without asking when
+		/// there are none.
+		/// </summary>
+		private bool ConfirmDiscard(string message)
+		{
+			if (!HasPendingChanges())
+			{
+				return true;
+			}
+			DialogResult result = MessageBox.Show(
+				this,
+				message,
+				"放弃图幅修改",
+				MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return result == DialogResult.OK;
 		}
 		private void ImportFrames()
 		{
@@ -274,6 +314,11 @@
 			using (dialog)
 			{
 				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				// Importing starts from a fresh edit object, so earlier changes would be lost.
+				if (!ConfirmDiscard("图幅修改尚未保存，导入后将丢失。确定继续导入吗？"))
 				{
 					return;
 				}
@@ -303,6 +348,7 @@
 			// The previous edit object is dropped, along with any uncommitted changes made to it
 			// in this dialog.
 			edit = value;
+			changed = false;
 			RefreshFrames();
 		}
 		private void ExportFrames(bool template)
